The effects spawning code repeats itself in two ways. The three pooled getters for sparkles, falling stars and fading stars each copy the same take-from-the-front-or-instantiate logic, including the roll that picks one of two prefabs. The star burst also copies the whole loop body of the star sprinkle and only fixes the count at 60. Any tweak to pooling or to the burst velocities has to be made in several places, and the copies can drift apart. Keep every effect's behaviour, random draw order and public signature exactly as it is today.

Three private getters back the pooled effects: GetSparkle, GetFallingStar and GetFadingStar. Each declares a local, checks whether its static list has entries, takes and removes element 0 if it does, and otherwise rolls Utils.randomDistribution(0,10,1) and instantiates the first prefab when the roll is above 5 and the second otherwise. The three bodies match except for the list and the two prefab fields. That is about fifteen lines written three times, and a change to the reuse rule today means three matching changes.

The burst and sprinkle show the same problem at a smaller scale. addStarBurst runs a while loop to 60. Each pass asks Utils.randomPointWithinDonut for a point around pos, takes a falling star, calls setUp with the point shifted by 2 on both axes, a value of 1.5 and true, and then calls editPhysics(0.92f, 10f). addStarSprinkle does exactly this with a caller-supplied count. Besides the counter's name and the burst's comment, the only textual difference is a missing space before v.y+2f. The burst's doc comment already says it matches addStarSprinkle with num 60, so the copy adds nothing.

For the getters I plan one private helper that takes the pool list and the two prefabs and holds the shared rule once. Each getter keeps its name and doc comment and becomes a single return of that helper with its own arguments. I keep the getters instead of having callers use the helper directly. addSparkle, addGUISparkle, addFallingStar, addFadingStar and the sprinkle read better with the named getters, and those doc comments ("same pool-or-instantiate rule as GetSparkle") still describe them correctly.

I considered a table of pools keyed by effect type, or moving the pooling into its own class. Both would touch the public static lists sparkles, fallingStars and fadingStars. Other code probably adds to those lists when particles recycle, since this class only removes from them, so their names and types have to stay. A helper that takes the list as a parameter leaves them alone.

The helper must keep the order of random draws. Today the roll happens only when the pool is empty, after the Count check, and the pooled path draws nothing. The helper checks pool.Count > 0 first, returns pool[0] after RemoveAt(0), and rolls only in the other branch. It compares r > 5 for the first prefab, as before. A roll of exactly 5 still gives the second prefab and a roll of 6 the first. Nothing else in the sequence moves, so code that depends on the Utils random stream sees the same values.

Two examples. With two objects in sparkles, GetSparkle today returns the former sparkles[0], leaves one entry and makes no random call. Through the helper it does exactly the same: same object, same remaining count, no draw. With an empty fallingStars and a roll of 7, both versions instantiate FallingStarParticle1PF. With a roll of 5, both instantiate FallingStarParticle2PF. In both versions a newly instantiated object is not added to the pool here, which is still correct.

For the burst, addStarBurst's body becomes a single call to addStarSprinkle(pos, 60). The sprinkle increments i before the body while i < num, so it runs the body 60 times for num 60. That matches the burst's num counter, which also runs 60 passes. Each pass makes the same calls in the same order: the donut point first, then GetFallingStar, then setUp, then editPhysics. The per-star random draws therefore line up as before. The argument shapes agree too: (v.x+2f), v.y+2f, 1.5f, true in both. Only the spacing differs, and that has no effect.

The comment explaining the velocity, "the donut point returned for pos, shifted by 2 on both axes", now lives only in the burst's loop. It moves into the sprinkle's loop so it stays next to the code it describes. The burst's doc comment changes from "matches" to say it is the sprinkle with 60. The sprinkle's doc comment currently opens with "Same setup as addStarBurst", which would become circular once the burst delegates. I reword it to say it spawns num pooled falling stars around pos and keep the existing note that num of 0 or less spawns nothing. That note is still true, because the while condition fails at once.

The public surface stays the same. addStarBurst(Vector3) and addStarSprinkle(Vector3, int) keep their signatures. The prefab fields that the scene setup assigns, such as FallingStarParticle1PF, FallingStarParticle2PF, FadingStar1PF and FadingStar2PF, keep their names and roles. The three getters stay private with the same return type. The helper is private as well, so nothing outside the class can depend on it or see it.

On style, I follow the file's conventions: tabs, opening braces sometimes on the same line as an if, a local named s, and explicit (GameObject)Instantiate casts. The helper keeps the single-return shape with a local s assigned in both branches, so it reads like the getters it replaces. The helper gets a short summary comment stating the rule once: front of the pool if there is one, otherwise a roll where above 5 picks the first prefab.

The class still has other repetition, such as createBestTag and createBestTagToday, the three set-loading loops and the mirrored spider legs. Those are different concerns. This change deals only with the pooled particle paths, where the duplicated rule is the most likely to drift, for example if one pool someday reuses from the back and the others do not.

A test should check the helper's three outcomes. With a non-empty pool it returns the front element, shrinks the pool by one and instantiates nothing. With an empty pool and rolls of 5 and 6 it picks the second and first prefab respectively. It should also check that addStarBurst with an empty falling-star pool produces 60 ParticleFallFade setups, each followed by editPhysics, exactly as addStarSprinkle(pos, 60) does. A check that the sprinkle with num 0 touches neither the pool nor the random source would cover the lower edge.

@@ -604,24 +604,14 @@
 	}
 
 	/// <summary>
-	/// A fixed burst of 60 pooled falling stars. It matches addStarSprinkle called with num 60.
+	/// A fixed burst of 60 pooled falling stars: addStarSprinkle called with num 60.
 	/// </summary>
 	public void addStarBurst(Vector3 pos){
 
-		int num = 0;
-		while(num < 60)
-		{
-			num ++;
-			// Each star's velocity is the donut point returned for pos, shifted by 2 on both axes.
-			Vector2 v = Utils.randomPointWithinDonut(new Vector2(pos.x, pos.y), (-3f), (3f));
-			GameObject s =	GetFallingStar();
-			s.GetComponent<ParticleFallFade>().setUp(pos, (v.x+2f), v.y+2f, 1.5f, true);
-			s.GetComponent<ParticleFallFade>().editPhysics(0.92f, 10f);
-	
-		}
-	}
-	/// <summary>
-	/// Same setup as addStarBurst, but with a caller-chosen count; num of 0 or less spawns nothing.
+		addStarSprinkle(pos, 60);
+	}
+	/// <summary>
+	/// Spawns num pooled falling stars around pos; num of 0 or less spawns nothing.
 	/// </summary>
 	public void addStarSprinkle(Vector3 pos, int num){
 
@@ -629,6 +619,7 @@
 		while(i < num)
 		{
 			i ++;
+			// Each star's velocity is the donut point returned for pos, shifted by 2 on both axes.
 			Vector2 v = Utils.randomPointWithinDonut(new Vector2(pos.x, pos.y), (-3f), (3f));
 			GameObject s =	GetFallingStar();
 			s.GetComponent<ParticleFallFade>().setUp(pos, (v.x+2f),v.y+2f, 1.5f, true);
@@ -668,19 +659,27 @@
 	/// values above 5 choose the first prefab.
 	/// </summary>
 	GameObject GetSparkle(){
+		return TakeFromPoolOrCreate(sparkles, Sparkle1PF, Sparkle2PF);
+	}
+
+	/// <summary>
+	/// Takes the front object of pool if it has one; otherwise instantiates a new object, where a
+	/// random value above 5 chooses firstPF and anything else chooses secondPF.
+	/// </summary>
+	GameObject TakeFromPoolOrCreate(List<GameObject> pool, GameObject firstPF, GameObject secondPF){
 		GameObject s;
-		if(sparkles.Count > 0)
-		{
-			s = sparkles[0];
-			sparkles.RemoveAt(0);
+		if(pool.Count > 0)
+		{
+			s = pool[0];
+			pool.RemoveAt(0);
 		}else
 		{
 			int r = Utils.randomDistribution(0,10,1);
 			if(r > 5){
-				s = (GameObject)Instantiate(Sparkle1PF);
+				s = (GameObject)Instantiate(firstPF);
 			}else
 			{
-				s = (GameObject)Instantiate(Sparkle2PF);
+				s = (GameObject)Instantiate(secondPF);
 			}
 		}
 		return s;
@@ -701,22 +700,7 @@
 	/// Same pool-or-instantiate rule as GetSparkle, using the falling star pool.
 	/// </summary>
 	GameObject GetFallingStar(){
-		GameObject s;
-		if(fallingStars.Count > 0)
-		{
-			s = fallingStars[0];
-			fallingStars.RemoveAt(0);
-		}else
-		{
-			int r = Utils.randomDistribution(0,10,1);
-			if(r > 5){
-				s = (GameObject)Instantiate(FallingStarParticle1PF);
-			}else
-			{
-				s = (GameObject)Instantiate(FallingStarParticle2PF);
-			}
-		}
-		return s;
+		return TakeFromPoolOrCreate(fallingStars, FallingStarParticle1PF, FallingStarParticle2PF);
 	}
 	
 	
@@ -747,22 +731,7 @@
 	/// Same pool-or-instantiate rule, using the fading star pool.
 	/// </summary>
 	GameObject GetFadingStar(){
-		GameObject s;
-		if(fadingStars.Count > 0)
-		{
-			s = fadingStars[0];
-			fadingStars.RemoveAt(0);
-		}else
-		{
-			int r = Utils.randomDistribution(0,10,1);
-			if(r > 5){
-				s = (GameObject)Instantiate(FadingStar1PF);
-			}else
-			{
-				s = (GameObject)Instantiate(FadingStar2PF);
-			}
-		}
-		return s;
+		return TakeFromPoolOrCreate(fadingStars, FadingStar1PF, FadingStar2PF);
 	}
 
 	public void addLeaf(int type, Vector3 pos, Transform mt, Vector3 ls){
